Bombs given a fuse shorter than one second take roughly twice as long to go off as the delay asks for, because the blinking comes on top of the full wait. A short delay should last as long as requested, blinking included, so fuse timing can be trusted.

DelayedExplodeCorouine treats the two ranges of delay differently. From 1 upwards it subtracts a second before waiting, which leaves room for the 10 flashes of 0.1 s, so the total matches the request. Below 1 it waits the entire delay and only then sets flashAmount to the delay divided by .1f, rounded up. The flashes are therefore extra time, and the comment above the branch even records 0.25 turning into about 0.55 s.

I want the short branch to follow the same rule as the long one: blinking is the tail of the delay, not an addition to it. Dropping the initial wait and keeping Mathf.CeilToInt would be simpler, but 0.25 would then blink three times and last 0.3 s. Rounding down and waiting out the remainder first keeps the sum equal to the delay. With 0.25, the present code waits 0.25 s and blinks 3 times; the new code waits 0.05 s and blinks twice, 0.25 s in all. With 0.2, it goes from 0.2 s plus 2 flashes, 0.4 s, to no real wait plus 2 flashes, 0.2 s.

Rounding down also copes with division that lands just under a whole number: one flash fewer is compensated by 0.1 s more waiting. A delay under 0.1 gets no flash at all, where today it gets one; I accept that, since a single 0.1 s flash already overruns such a delay. The branch for 1 and above stays untouched, and the comment has to change because its description of short delays becomes false.

Short-fused bombs will go off noticeably sooner, so any delay tuned by feel around the doubled time probably needs another look. A test should pin elapsed time for 0.2, 0.25 and 0.05, allowing for frame granularity, plus 1 and 3 to confirm that the long branch keeps its timing.

@@ -247,10 +247,10 @@
     System.Collections.IEnumerator DelayedExplodeCorouine(float delay)
     {
         var flashAmount = 10;
-        // With a delay of 1 or more, it waits delay - 1 and then blinks 10 times at 0.1 s, so the
-        // total equals the delay. Below 1, it waits the whole delay and then blinks ceil(delay /
-        // 0.1) times. A delay of 0.25 therefore waits 0.25 s and adds 3 flashes, about 0.55 s in
-        // all.
+        // The blinks are the tail of the delay, so waiting and blinking together last as long as
+        // the delay. With a delay of 1 or more, it waits delay - 1 and then blinks 10 times at
+        // 0.1 s. Below 1, it blinks as many whole 0.1 s flashes as fit and waits out the rest
+        // first. A delay of 0.25 therefore waits 0.05 s and then blinks twice.
         if (delay >= 1)
         {
             var flashDelayMaintain = delay - 1;
@@ -259,10 +259,12 @@
             
         else
         {
-            yield return new WaitForSeconds(delay);
-
-            //Determine flash amount
-            flashAmount = Mathf.CeilToInt(delay / .1f);
+            //Determine flash amount, only whole flashes that fit in the delay
+            flashAmount = Mathf.FloorToInt(delay / .1f);
+
+            // Wait only for the part of the delay that the flashes do not cover.
+            var remainingDelay = delay - flashAmount * .1f;
+            yield return new WaitForSeconds(remainingDelay);
         }
 
 
